Viewing another player's profile never shows the manage and mail bar. The bar is hidden when the request goes out and hidden again when the reply arrives, so it only comes back on dispose. Screens that open someone else's profile need a way to show these actions once that player's data has loaded. The bar must stay hidden on the local player's own profile.

Today the bar, made up of ManageButton, MailButton and BarImage, is switched only through SetOtherProfileBarVisibility. Each activation hides it before the query goes out. When OnProfileParamsReceived runs, it computes sameCommander and uses that for the boost tab. It then calls SetOtherProfileBarVisibility(false) no matter whose profile came back. So the bar is never visible while the screen is active. The Dispose comment even describes this: the bar is restored there because both the request and the reply hide it. The setup looks deliberate for the local profile. For other players, though, the spawned buttons are never usable, although their name marks them as the "other profile" bar.

I want an opt-in, per-screen setting: a serialized bool on the screen, set in the prefab. It is not a new field on PlayerProfileScreenParameters. Callers construct those parameters directly when opening the screen from an alliance member entry, and that type lives elsewhere. A prefab toggle also leaves every existing caller and every existing prefab unchanged, because the field defaults to false. With false, the reply computes false && anything and hides the bar exactly as it does now.

The decision belongs in OnProfileParamsReceived, where sameCommander is already known. The hide in SendProfileDataRequest stays. While the query is pending, the screen does not yet know whose data it will show. Also, Model.PlayerId may have just been resolved from a value of 0 or below to the account's id. Keeping the bar hidden until the reply avoids flashing actions for the wrong player. The rule is simply the flag and not sameCommander. The local player never sees manage and mail on their own profile, which matches the way the boost tab is gated on the same comparison. The Dispose comment becomes inaccurate once the reply can show the bar, so I reword it. Dispose itself still forces the bar visible, as before.

Examples. Suppose the local account id is 7 and the screen is opened for player 42. With the flag off, the reply gives sameCommander false and the bar stays hidden, the same as today. With the flag on, the bar becomes visible once the reply arrives. If the screen is opened with PlayerId 0, the id resolves to 7 and the reply's PlayerId is 7. Then sameCommander is true, so the bar stays hidden whatever the flag says. On a later Activate, the request hides the bar again, and the next reply re-applies the same rule.

A test should pin down three cases. With the flag on, a reply for a different id leaves all three bar objects active. A reply whose PlayerId equals the AccountSystem id leaves them inactive. With the flag off, every reply leaves them inactive. It is also worth checking that the bar is inactive between Activate and the reply.

@@ -31,6 +31,13 @@
         /// </summary>
         [SerializeField]
         private Widget _boostTab;
+
+        /// <summary>
+        /// When set, the manage and mail bar is shown once the reply for another player's profile
+        /// arrives. It always stays hidden for the local player and while a request is pending.
+        /// </summary>
+        [SerializeField]
+        private bool _showOtherProfileBar;
 
         PlayerProfileSystem _profileSystem;
 
@@ -76,7 +83,8 @@
         }
 
         /// <summary>
-        /// Restores the bar that each request and each reply hide.
+        /// Restores the bar that each request hides, and each reply hides unless it is shown for
+        /// another player's profile.
         /// </summary>
         public override void Dispose()
         {
@@ -143,7 +151,9 @@
             var sameCommander = data.PlayerId == Systems.Get<AccountSystem>().PlayerId;
             SetTabVisibility(_boostTab, sameCommander);
 
-            SetOtherProfileBarVisibility(false);
+            // The bar stays hidden on the local player's own profile; for anyone else it is shown
+            // only when the screen is configured to offer the manage and mail actions.
+            SetOtherProfileBarVisibility(_showOtherProfileBar && !sameCommander);
 
             // An AllianceId of 0 or below gives an empty sprite and the localized no-alliance text
             // in place of the alliance's name.
